Whether a reparse point counts as a link is decided by one fixed list of tags. Any other kind of reparse point, apart from real symbolic links and mount points, is recorded as a symbolic link, even when it is really an ordinary file or directory that some storage feature has marked. A caller that knows such a tag has no way to say so, and the backup then holds a link record instead of the data. Let callers name further tags to ignore for a call, whether they start from a path or from an entry. Existing calls must give the same records as today.

The decision I care about is the one that turns a reparse point into a link record. Today both the directory side and the file side ask the same question: is the entry a reparse point, and is its tag absent from IGNORED_REPARSE_POINT_TAGS? If both hold, the entry is treated as a link. The list is a static field, so it is the same for every caller and every call.

That is a sensible default for tags the list knows, but it guesses badly for tags it does not. A reparse tag says only that some file system component takes part in opening the entry. It does not say that the entry points somewhere else. For a tag that marks ordinary data, a link record is the wrong outcome, because the content is then probably not backed up as content at all.

One way out would be to add more values to the fixed list. I decide against that. It would change the records that existing callers get for the same disk, and a backup engine probably compares new records with ones saved earlier. It would also need another release for each tag that turns up. The caller is the one who knows which storage features are in use, so the caller should be able to say it.

Another way would be to let callers alter the array in place. It is readonly only as a reference, so its elements can in fact be overwritten, but it cannot grow, and any such change would affect every other user in the process. A value passed with the call has neither problem, and two backup jobs with different needs can run side by side.

So I give both public entry points a form with one more parameter, a uint[] named additionalIgnoredReparsePointTags. The current signatures stay and pass null for it. I prefer that to an optional parameter on the existing methods, because an optional parameter alters the compiled signature and would force already built callers to be rebuilt. The new tags only ever add to the fixed list. They cannot take a tag off it, which keeps the meaning easy to state.

The two conditions are identical today, and widening both by hand invites them to drift apart. I move the question into one private helper, IsLinkingReparsePoint, which takes the entry and the extra tags. It reads IsReparsePoint first, then looks in the fixed list, then looks in the extra tags if there are any. For an entry that is not a reparse point it stops at the first test, just as the present expression does, so the tag is not read needlessly. It is called from the same spot in each chain, so an exception from one of those properties still surfaces at the same point.

Take a file with tag 0x9000001A, which is not in the fixed list, and an empty link target. Under the present condition FindIndexOf gives a negative result, the branch is taken, and the outcome is a link record with no targets. Without extra tags the helper gives true as well, so that does not change. With an array holding 0x9000001A the last test fails, the helper gives false, and the entry is handled as if it carried no reparse point. It becomes a file record, or a hard link record if readHardLinks is set and other links are found.

Take next the same file with a link target T. Today it is stored with REPARSE_POINT_LINK_MARKER followed by T, and a call without extra tags still does that. With the tag named, the target is not recorded through this branch at all. That is intended: a caller who says the tag is not a link should not get half a link back. If the caller names some other value instead, say 0x9000001B, the entry stays a link with the marker, because the match is on the exact tag.

Symbolic links and mount points need a word, since they are reparse points too. Both are recognised before the general reparse test, so naming their tags has no effect. I keep it that way on purpose. Following a junction as if it were a plain directory could lead a backup into loops, and nobody should get there by way of an ignore list. The comment on the new form says so, so that a caller does not expect otherwise.

The path form has a subtle spot. For a directory whose first lookup fails, it tries again with a suffixed path, and that second attempt builds its record through a separate call. If only the first call passed the extra tags on, the same directory could come out as a directory or as a link depending on which attempt succeeded. Both calls therefore hand over the same array. The path form still passes false for hard links, which is a separate matter that I leave alone.

Null and an empty array both mean that nothing is added. Null is tested explicitly in the helper. For an empty array I rely on FindIndexOf giving a negative number when nothing matches, which is what the present comparison with the fixed list already relies on. I do not copy the array, since it is only read during the call.

Tests should use a stub entry and pin down a few things. An unlisted tag gives a link record through the old signature, and through the new one with null, with an empty array and with a different tag. Naming the tag gives a plain record, for a file and for a directory. A tag from the fixed list stays ignored when extra tags are passed, and a symbolic link stays a link when its own tag is named. For the path form, a stub that fails the first directory lookup and answers the second should show that the tags survive the retry.

@@ -4,7 +4,8 @@
  * hard-linked file. Any exception during reading or sorting becomes an ErrorFileInfo instead of
  * being thrown. The path overload fetches the entry info and hands it to the entry overload. That
  * overload picks the type and targets and passes them to a private builder that fills in length
- * and attributes.
+ * and attributes. Both overloads also come in a form that takes further reparse point tags, which
+ * are ignored for that call in addition to the fixed list.
  */
 using System;
 using System.IO;
@@ -47,12 +48,23 @@
         /// </summary>
         public static IFileInfo CreateFileInfo(string path, bool isDirectory, IFileAccessInfoRead fileSystem)
         {
+            return CreateFileInfo(path, isDirectory, fileSystem, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without tags, but an entry whose reparse point tag is listed in
+        /// additionalIgnoredReparsePointTags is not treated as a link either. The tags add to
+        /// IGNORED_REPARSE_POINT_TAGS and never replace it; null or an empty array adds nothing.
+        /// The second lookup of a directory with the suffixed path uses the same tags.
+        /// </summary>
+        public static IFileInfo CreateFileInfo(string path, bool isDirectory, IFileAccessInfoRead fileSystem, uint[] additionalIgnoredReparsePointTags)
+        {
             ArgumentChecker.CheckNotNull(path, "path");
             try
             {
                 if (fileSystem == null)
                     fileSystem = FileSystem.Instance;
-                return CreateFileInfo(fileSystem.GetFileSystemEntryInfo(path), (IFileAccessBasicRead)fileSystem, false);
+                return CreateFileInfo(fileSystem.GetFileSystemEntryInfo(path), (IFileAccessBasicRead)fileSystem, false, additionalIgnoredReparsePointTags);
             }
             catch (Exception ex)
             {
@@ -65,7 +77,7 @@
                     path = PathUtilities.GetSuffixedPathName(path);
                     try
                     {
-                        return CreateFileInfo(fileSystem.GetFileSystemEntryInfo(path), (IFileAccessBasicRead)fileSystem, false);
+                        return CreateFileInfo(fileSystem.GetFileSystemEntryInfo(path), (IFileAccessBasicRead)fileSystem, false, additionalIgnoredReparsePointTags);
                     }
                     catch
                     {
@@ -85,6 +97,20 @@
         /// + T. An empty link target yields a link record with no targets.
         /// </summary>
         public static IFileInfo CreateFileInfo(IFileSystemEntryInfo fileEntry, IFileAccessBasicRead fileSystem, bool readHardLinks)
+        {
+            return CreateFileInfo(fileEntry, fileSystem, readHardLinks, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without tags, but an entry whose reparse point tag is listed in
+        /// additionalIgnoredReparsePointTags is handled as if it had no reparse point: a directory
+        /// becomes a plain directory record, and a file becomes a plain file record or, with
+        /// readHardLinks, a hard link record. The tags add to IGNORED_REPARSE_POINT_TAGS and never
+        /// replace it; null or an empty array adds nothing.
+        /// Symbolic links and mount points are recognised before any tag is compared, so listing
+        /// their tags here has no effect.
+        /// </summary>
+        public static IFileInfo CreateFileInfo(IFileSystemEntryInfo fileEntry, IFileAccessBasicRead fileSystem, bool readHardLinks, uint[] additionalIgnoredReparsePointTags)
         {
             ArgumentChecker.CheckNotNull(fileEntry, "fileEntry");
             string path = null; // ensure a file path of fileEntry is included for error fileinfos
@@ -118,7 +144,7 @@
                             return CreateFileInfo(FileType.DirectoryJunction, path, fileEntry, null, fileEntry.LinkTarget);
                         }
                     }
-                    else if (fileEntry.IsReparsePoint && IGNORED_REPARSE_POINT_TAGS.FindIndexOf(fileEntry.ReparsePointTag) < 0)
+                    else if (IsLinkingReparsePoint(fileEntry, additionalIgnoredReparsePointTags))
                     {
                         if (String.IsNullOrEmpty(fileEntry.LinkTarget))
                         {
@@ -147,7 +173,7 @@
                             return CreateFileInfo(FileType.FileSymbolicLink, path, fileEntry, null, fileEntry.LinkTarget);
                         }
                     }
-                    else if (fileEntry.IsReparsePoint && IGNORED_REPARSE_POINT_TAGS.FindIndexOf(fileEntry.ReparsePointTag) < 0)
+                    else if (IsLinkingReparsePoint(fileEntry, additionalIgnoredReparsePointTags))
                     {
                         if (String.IsNullOrEmpty(fileEntry.LinkTarget))
                         {
@@ -181,6 +207,24 @@
                 // Uses the path and directory flag read before the failure.
                 return new ErrorFileInfo(isDirectory ? FileType.Directory : FileType.File, path, ex);
             }
+        }
+
+        /// <summary>
+        /// True for a reparse point whose tag is neither in IGNORED_REPARSE_POINT_TAGS nor in the
+        /// tags given by the caller. Such an entry is recorded as a link. The tag is only read if
+        /// the entry is a reparse point at all.
+        /// </summary>
+        private static bool IsLinkingReparsePoint(IFileSystemEntryInfo fileEntry, uint[] additionalIgnoredReparsePointTags)
+        {
+            if (!fileEntry.IsReparsePoint)
+                return false;
+
+            if (IGNORED_REPARSE_POINT_TAGS.FindIndexOf(fileEntry.ReparsePointTag) >= 0)
+                return false;
+
+            // null means that the caller has no further tags to ignore
+            return additionalIgnoredReparsePointTags == null
+                || additionalIgnoredReparsePointTags.FindIndexOf(fileEntry.ReparsePointTag) < 0;
         }
 
         /// <summary>
